When the alarm plugin sync throws during a tick, the custom field plugin sync is skipped until the next tick. If the alarm sync keeps failing, custom field plugins never get synced. A failure in one sync should not hold back the other within the same tick. The order stays, and each failure gets its own audit log error, so one tick may record two.

Run puts the setup of the audit log helper and both Sync calls into a single try block, with the alarm plugins first. Any exception from the alarm sync jumps straight to the catch, so the custom field sync is never reached on that tick. The comment there says it runs on the next tick, but that only holds if the alarm sync recovers. A lasting fault on the alarm side blocks custom field plugins for as long as it lasts, and nothing in these lines makes the second sync depend on the result of the first.

I want the try block to surround one sync at a time. Nesting the second call in a finally block would be shorter, but if both threw, the second exception would replace the first and one cause would be lost. Two copies of the try and catch would work too, at the price of repeating the error handling. A small private method that takes the syncs in order and loops over them keeps one catch for all of them, and Run then reads as a plain list of what a tick does.

The helper setup needs care. Today a failure while building it, or while starting its timer, lands in the catch like any other. If I built it before the loop, such a failure would escape from Run. So I create it inside the try block the first time it is needed, and keep it only once its timer has started. Both syncs normally share one helper, and so one correlation id, as they do now. If setup fails for the alarm sync, that sync is skipped, and the custom field sync tries the setup again. When setup fails both times, two errors are recorded where there is one today.

Take a tick where the alarm sync throws an InvalidOperationException and the custom field sync is healthy. The present lines save one error and leave the custom field plugins untouched; the new lines save that same error and then sync the custom field plugins. If both throw, the present lines only ever see the alarm exception, while the new ones save two errors, alarm first. If only the custom field sync throws, or neither does, the outcome matches today's. The serial key condition still guards everything, and both calls still pass false.

A test should pin down that a throwing alarm sync still lets the custom field sync run, that two failures give two error entries in order, and that both syncs get the same helper on a normal tick. The syncers are probably concrete classes, so such a test may need some arrangement around them. It also remains to be checked that the helper is still usable after a sync has thrown halfway through. The comment at the top of the file describes the order of a run, so it should mention the new independence as well.

@@ -2,7 +2,8 @@
  * Keeps the alarm plugins and custom field plugins in step on each tick while the serial key is
  * valid. The two syncers are built once in the constructor over the extended settings. Each run
  * gives both of them a new audit log helper with a fresh correlation id, syncing alarm plugins
- * first and custom field plugins second.
+ * first and custom field plugins second. If one sync fails, the error is saved to the audit log
+ * and the other one still runs in the same tick.
  */
 namespace Gallerel.Service.MonitoringService.WorkItems
 {
@@ -47,15 +48,36 @@
         {
             if (this.IsSerialKeyValid)
             {
+                this.RunSyncs(
+                    log => this._alarmPluginSyncer.Sync(log, false),
+                    log => this._customFieldPluginSyncer.Sync(log, false));
+            }
+        }
+
+        /// <summary>
+        /// Runs the syncs in the given order. A sync that throws does not stop the ones after it.
+        /// </summary>
+        /// <param name="syncs">The syncs, each taking the audit log helper of the run.</param>
+        private void RunSyncs(params System.Action<IBSS.Libraries.Utils.Helpers.LogAuditHelper>[] syncs)
+        {
+            IBSS.Libraries.Utils.Helpers.LogAuditHelper runLog = null;
+
+            foreach (var sync in syncs)
+            {
+                // Each sync has its own pass through the try block. The exception text is saved
+                // to the audit log with level Error, then the next sync runs.
                 try
                 {
-                    var log = new IBSS.Libraries.Utils.Helpers.LogAuditHelper("Monitoring Service", "Plugin Checker Worker") { CorrelationId = IBSS.Libraries.Common.Generic.SequentialGuid.NewSequentialGuid() };
-                    log.StartTimer();
-                    // Both syncs share one try block, so an exception from the alarm sync skips
-                    // the custom field sync until the next tick. The exception text is saved to
-                    // the audit log with level Error.
-                    this._alarmPluginSyncer.Sync(log, false);
-                    this._customFieldPluginSyncer.Sync(log, false);
+                    // Created in here so that a failure to set it up is saved as well. All syncs
+                    // of one run share the helper and its correlation id.
+                    if (runLog == null)
+                    {
+                        var newLog = new IBSS.Libraries.Utils.Helpers.LogAuditHelper("Monitoring Service", "Plugin Checker Worker") { CorrelationId = IBSS.Libraries.Common.Generic.SequentialGuid.NewSequentialGuid() };
+                        newLog.StartTimer();
+                        runLog = newLog;
+                    }
+
+                    sync(runLog);
                 }
                 catch (System.Exception exc)
                 {
